A problem string that gives a quantity in grams, such as "5 g", loses it: the piece matches no rule and is dropped, so the mass entries stay empty. Gram masses written as a number followed by "g" should be kept as masses, since a problem stated by weight cannot be worked without them. Mole amounts, their formulas and equations must be sorted exactly as today.

breakdown knows three kinds of piece: one containing "mol" goes to moles, the piece right after it goes to sym, and one containing "=" goes to eq. Its own summary says that anything else is dropped, and a weight is in that group. The class already has a mass list to hold such values, and the header says the numbered properties read the first or second entry of each list, so what is missing is only the rule that recognises a mass.

The obvious rule, in the spirit of the IndexOf tests already there, would be to look for a "g" in the piece. That is wrong for chemistry: Mg, Hg and Ag all contain one, and even a test on the last letter would take "2 Hg" for a weight. So I want the whole piece to be a number followed by "g". I trim a copy, check the final "g" and let double.TryParse judge what stands before it. "2 Hg" leaves "2 H", which is no number, and a bare "g" leaves an empty string, which fails too. I parse with the invariant culture so that "2.5 g" reads the same on every machine; a decimal comma could not survive the comma split anyway.

The new branch belongs last in the chain. For "2 mol,5 g" the second piece goes to sym today, because whatever follows a mole amount is taken as its formula, and I leave that as it is. A piece with "mol" in it, such as "18 g/mol", is still caught by the first rule. With the mass test at the end, only pieces that are currently dropped can change where they go.

Take "5 g,A=B". Under the present lines eq receives "A=B" and "5 g" disappears; under the new ones mass receives "5 g" and eq is the same. For "2 mol,H2O, 2.5 g" moles and sym keep "2 mol" and "H2O", and mass gains " 2.5 g" with its leading space, since I store the piece as it came, like the other branches do. In "5 g,H2O" the formula is still dropped. Sending it to sym would shift the entries that belong to mole amounts: "5 g,H2O,2 mol,O2" would then have "H2O" first in sym where "O2" stands now. Keeping a formula for each mass would need a place of its own, so I leave that out and say so in the summary.

Both comments need mending, because the header lists what the string is split into and the summary lists the rules. A test should pin down "5 g", "5g" and " 2.5 g" as masses, "Mg", "2 Hg" and "g" as still dropped, "2 mol,5 g" as still filling sym, and the example in the summary as unchanged. "5 kg" and "5 grams" stay unrecognised; only the plain "g" form is asked for.

@@ -1,6 +1,6 @@
 /*
  * Splits a comma-separated problem string into mole amounts, the formula written after each
- * amount, and equation terms. breakdown walks the pieces from args in order and sorts them into
+ * amount, gram masses and equation terms. breakdown walks args in order and sorts the pieces into
  * the lists. The numbered properties then return the first or second entry of each list as text.
  */
 using System;
@@ -23,8 +23,9 @@
 		/// <summary>
 		/// A piece containing "mol" is a mole amount and marks the following piece as its formula.
 		/// For example, "2 mol,H2O,A=B" puts "2 mol" in moles, "H2O" in sym and "A=B" in eq. A
-		/// piece right after an amount goes to sym even if it contains "=", and a piece matching no
-		/// rule is dropped.
+		/// piece right after a mole amount goes to sym even if it contains "=". Any other piece that
+		/// is a number followed by "g", such as "5 g", goes to mass; a formula written after it is
+		/// not kept. A piece matching no rule is dropped.
 		/// </summary>
 		public void breakdown()
 		{
@@ -45,7 +46,28 @@
 				{
 					eq.Add(k);
 				}
+				else if (isMass(k))
+				{
+					mass.Add(k);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True for a number followed by "g", with or without spaces. The rest must be a number so
+		/// that formulas ending in g, such as "Mg" or "2 Hg", are not taken for masses.
+		/// </summary>
+		private static bool isMass(string piece)
+		{
+			string amount=piece.Trim();
+			if (!amount.EndsWith("g"))
+			{
+				return false;
+			}
+			double grams;
+			return double.TryParse(amount.Substring(0, amount.Length-1),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out grams);
 		}
 
 		/// <summary>
